The mission tests mostly cover the happy path. A full run of each mission is checked, but little confirms that a mission refuses to pay or advance when a step is skipped. Nothing checks a delivery made before all boxes are loaded, a parcel that was never picked up, freight that was never started, or a passenger who was never seated. The one-wheel payout and the lower bound of the boxes cooldown are also untested. The owner rule is only half pinned. These refusal paths are where regressions would quietly give out money or fuel, so they need coverage.

The test class plays each mission the way a player would: taps, presses and car moves issued through `Do`. Money is compared before and after a delivery. Each mission has one main scenario. Boxes load three boxes and pay 5000 at the finish. Parcel and case pay 5000 each. Wheels pay 3000 for two wheels on the end dialog. Freight fills the tank from 40 to 100. The passenger pays 5000 once seated by the horn and stopped at the finish. There are also tests for the tutorial, for start points hiding each other, for the boxes cooldown, for the timer failing a mission, and for the closed or full trunk refusing boxes.

What is thin is the negative side. Almost every test confirms that doing the right thing pays. Very few confirm that doing the wrong thing does not. For a game economy the second kind matters just as much. A parcel or case trigger that pays on entry regardless of mission state would pass every current test and still hand out money for free.

Take the boxes mission. The existing test asserts that `BoxesFinish` is not shown after two boxes, but it never drives the car to the finish position at that point. If the finish trigger is merely hidden visually while its collider still fires, the player earns 5000 for two boxes and no test notices. I want a test that loads two boxes, moves the car to 20 0 100 and asserts three things: the money is unchanged, `boxesDone` is not shown, and the mission is still `Started`. It then drives away to 0 0 0, taps Box3 and checks that `BoxesFinish` appears. It drives back to 20 0 100, so the finish is entered afresh, and expects exactly `money + 5000`. Today that first drive is simply not exercised. With the new test it must yield the same money as before the drive.

The cooldown has the opposite gap. `StartingOneMissionHidesTheOthersAndFinishingLocksIt` shows that a finish time 31 minutes back clears the lock. Nothing shows that a finish time a little inside the lock window keeps it. A lock compared the wrong way round, or measured in seconds instead of minutes, could still pass the 31-minute case. I do not want to hard-code the default lock length. The 31 suggests it is probably 30, but that is an inference. So the new test reads `lockMinutesAfterComplete` from the freshly loaded `BoxesMission`, the same public field the cooldown test already assigns. It then writes `boxes_finished` as now minus one minute less than the lock and reloads. StartBoxes must be hidden while StartParcel is shown. Finally it writes now minus one minute more than the lock, reloads, and StartBoxes must be shown. With a lock of 30, the two writes are 29 and 31 minutes back. That brackets the boundary on both sides. The stored key and format stay as they are; the test only writes ticks, the way the existing test does.

The parcel test is named for the closed trunk refusing the parcel, but it only checks that the model stays in place. The boxes test for a closed trunk also checks that the popup appears with the "open the trunk" sprite. The parcel should give the player the same hint, so I sharpen the first tap with the same two assertions on `Popup` and `popupImage.sprite.name`. At the case end of the same test, `CaseFinish` is checked to be hidden before the pickup, but it is never checked to appear afterwards. I add that assertion right after the case is collected, mirroring `BoxesFinish` in the boxes test.

Next to that I add a parcel test where the mission is started and the trunk opened, but the parcel is never tapped. Driving to 40 0 100 must leave the money unchanged, and `ParcelObjectModel` must still be shown. Under the current tests this path never runs. Under the new one, an input of "started, not collected, arrived" must produce a delta of 0 rather than 5000.

The wheels test name says it pays per wheel, and two wheels pay 3000, so one wheel should pay 1500. That follows from the name and the existing number. A flat payout of 3000 would satisfy the existing test but break the new one. The new test walks the same dialog sequence as the existing one. It taps only Wheel1 and checks that `WheelTaken1` is shown and `WheelTaken2` is not. It drives to 80 0 100, presses the end OK and expects `money + 1500` plus `wheelsDone`.

Freight has the same gap as boxes. The existing test asserts `FreightFinish` is hidden before the start, but it never drives there before starting. The new test sets the gasoline to 40, drives to 100 0 200 without starting, and checks three things: `FreightDone` is not shown, the tank still reads 40, and the finish is still hidden. Then it starts the mission and checks that the finish appears. A hidden finish that still refuels on contact would fail here.

For the passenger, the existing test already shows that arriving before the mission pays nothing. It does not cover a started mission where the horn was never pressed. In that state the engine should stay off, the passenger should not sit in `Seat`, and arriving at 120 0 150 should pay nothing and not show `GirlDone`. I assert `GirlHorn` is shown right after the tutorial, which the existing test implies by pressing it. The new test also asserts the passenger's parent is not `Seat`, both before and after the arrival.

Last, the owner test. Its comment says that once owner "b" spawns after a second "a", the mission stays hidden. That reads as the most recently spawned owner deciding visibility. Two cases are missing. First, a world where only "b" ever spawns must keep the mission hidden. Second, spawning "a" again after "b" should probably show it once more. I add both as a separate test using the existing `Spawn` helper, so the ID is still set before `MissionOwner` is enabled. The "a" after "b" expectation rests on my reading of the comment, and it is what the test is meant to pin down.

I thought about adding a shared start helper so every mission uses a `Start` plus `TutorialOk` pair, as `StartBoxes` does. But the existing tests deliberately spell the presses out where the tutorial itself is under test, and a helper would touch unrelated lines. The new tests follow the existing style and issue the presses directly.

No existing assertion is removed or loosened. The only changes to existing tests are extra assertions in the parcel test. Everything else is new `[Fact]` methods built from calls the file already makes: `Do`, `Shown`, `Money`, `Mission<T>`, `Find<GuiController3>`, `Car.GetComponent`, `ExtendedPrefs.SetLong`, `Host.Run` and `Spawn`. So no new imports or helpers are needed.

Edge cases the new tests lean on are worth naming. The boxes re-entry drives away first, because teleporting to the position the car already occupies might not count as entering the trigger. The cooldown test reads the lock after a `Load` and reloads after each write, because the lock is evaluated at start-up, as the existing 31-minute check implies. The freight test sets the gasoline before driving, so any refuel would show up as a change from 40.

@@ -40,6 +40,27 @@
 		Assert.Equal (money + 5000, Money);
 		Assert.True (Shown ("boxesDone"));
 		Assert.False (Mission<BoxesMission> ().Started);
+	}
+
+	[Fact]
+	public void BoxesFinishPaysNothingUntilEveryBoxIsIn () {
+		StartBoxes ();
+		int money = Money;
+		// Driving to the finish with two boxes in neither pays nor ends the mission.
+		Do ("tap TrunkLid");
+		Do ("tap Box1");
+		Do ("tap Box2");
+		Do ("move car 20 0 100");
+		Assert.Equal (money, Money);
+		Assert.False (Shown ("boxesDone"));
+		Assert.True (Mission<BoxesMission> ().Started);
+		// Once the third box is in, leaving and coming back to the finish pays 5000 once.
+		Do ("move car 0 0 0");
+		Do ("tap Box3");
+		Assert.True (Shown ("BoxesFinish"));
+		Do ("move car 20 0 100");
+		Assert.Equal (money + 5000, Money);
+		Assert.True (Shown ("boxesDone"));
 	}
 
 	[Fact]
@@ -85,6 +106,21 @@
 	}
 
 	[Fact]
+	public void StoredFinishTimeLocksUntilTheLockMinutesPass () {
+		Load (Constants.LEVEL_SCENE);
+		float lockMinutes = Mission<BoxesMission> ().lockMinutesAfterComplete;
+		// A finish time one minute inside the lock keeps the start point hidden. One minute past
+		// the lock shows it again.
+		ExtendedPrefs.SetLong ("boxes_finished", System.DateTime.UtcNow.AddMinutes (-lockMinutes + 1).Ticks);
+		Load (Constants.LEVEL_SCENE);
+		Assert.False (Shown ("StartBoxes"));
+		Assert.True (Shown ("StartParcel"));
+		ExtendedPrefs.SetLong ("boxes_finished", System.DateTime.UtcNow.AddMinutes (-lockMinutes - 1).Ticks);
+		Load (Constants.LEVEL_SCENE);
+		Assert.True (Shown ("StartBoxes"));
+	}
+
+	[Fact]
 	public void CooldownEndsAfterLockMinutes () {
 		StartBoxes ();
 		var boxes = Mission<BoxesMission> ();
@@ -171,6 +207,8 @@
 		Do ("press ParcelTutorialOk");
 		Do ("tap ParcelObject");
 		Assert.True (Shown ("ParcelObjectModel"));
+		Assert.True (Shown ("Popup"));
+		Assert.Equal ("open the trunk", Find<GuiController3> ().popupImage.sprite.name);
 		Do ("tap TrunkLid");
 		// The parcel needs the open trunk, but the case is collected with the trunk closed. Each
 		// delivery pays 5000, for 10000 in total.
@@ -186,8 +224,22 @@
 		Assert.False (Shown ("CaseFinish"));
 		Do ("tap CaseObject");
 		Assert.False (Shown ("CaseObjectModel"));
+		Assert.True (Shown ("CaseFinish"));
 		Do ("move car 60 0 100");
 		Assert.Equal (money + 10000, Money);
+	}
+
+	[Fact]
+	public void ParcelNotPickedUpPaysNothingAtTheFinish () {
+		Load (Constants.LEVEL_SCENE);
+		int money = Money;
+		Do ("press StartParcel");
+		Do ("press ParcelTutorialOk");
+		Do ("tap TrunkLid");
+		// Arriving with an open but empty trunk pays nothing, and the parcel stays where it was.
+		Do ("move car 40 0 100");
+		Assert.Equal (money, Money);
+		Assert.True (Shown ("ParcelObjectModel"));
 	}
 
 	[Fact]
@@ -217,6 +269,25 @@
 	}
 
 	[Fact]
+	public void WheelsMissionWithOneWheelPaysHalf () {
+		Load (Constants.LEVEL_SCENE);
+		int money = Money;
+		Do ("move car 80 0 0");
+		Do ("press WheelsStartOk");
+		Do ("press WheelsTutorialOk");
+		Do ("tap TrunkLid");
+		// A single wheel pays half the 3000 that two wheels pay.
+		Do ("tap Wheel1");
+		Assert.True (Shown ("WheelTaken1"));
+		Assert.False (Shown ("WheelTaken2"));
+		Do ("move car 80 0 100");
+		Assert.True (Shown ("WheelsEndDialog"));
+		Do ("press WheelsEndOk");
+		Assert.Equal (money + 1500, Money);
+		Assert.True (Shown ("wheelsDone"));
+	}
+
+	[Fact]
 	public void FreightInTimeFillsTheTank () {
 		Load (Constants.LEVEL_SCENE);
 		Assert.False (Shown ("FreightFinish"));
@@ -230,6 +301,22 @@
 		Assert.True (Shown ("FreightDone"));
 		Assert.Equal (100, gas.gasoline, 0);
 		Assert.False (Shown ("FreightFinish"));
+	}
+
+	[Fact]
+	public void FreightFinishBeforeTheStartLeavesTheTank () {
+		Load (Constants.LEVEL_SCENE);
+		var gas = Car.GetComponent<Gasoline> ();
+		gas.gasoline = 40;
+		// Reaching the freight finish before the mission starts neither completes it nor refuels.
+		Do ("move car 100 0 200");
+		Assert.False (Shown ("FreightDone"));
+		Assert.Equal (40, gas.gasoline, 0);
+		Assert.False (Shown ("FreightFinish"));
+		Do ("move car 0 0 0");
+		Do ("press StartFreight");
+		Do ("press FreightTutorialOk");
+		Assert.True (Shown ("FreightFinish"));
 	}
 
 	[Fact]
@@ -260,6 +347,25 @@
 		Assert.Equal ("GirlTarget", Named ("Passenger").transform.parent.name);
 	}
 
+	[Fact]
+	public void PassengerNotSeatedPaysNothingAtTheFinish () {
+		Load (Constants.LEVEL_SCENE);
+		int money = Money;
+		var car = Car.GetComponent<RCC_CarControllerV3> ();
+		Do ("press StartGirl");
+		Do ("press GirlTutorialOk");
+		// Without the horn the passenger never sits in, the engine stays off, and arriving at the
+		// finish pays nothing.
+		Assert.True (Shown ("GirlHorn"));
+		Assert.NotEqual ("Seat", Named ("Passenger").transform.parent.name);
+		Do ("move car 120 0 150");
+		Host.Run (0.5f);
+		Assert.False (car.engineRunning);
+		Assert.Equal (money, Money);
+		Assert.False (Shown ("GirlDone"));
+		Assert.NotEqual ("Seat", Named ("Passenger").transform.parent.name);
+	}
+
 	/// <summary>
 	/// Adds MissionOwner while the object is inactive, so its ID is set before the component is
 	/// enabled.
@@ -287,4 +393,18 @@
 		Spawn ("b");
 		Assert.False (mission.activeSelf);
 	}
+
+	[Fact]
+	public void OwnedMissionFollowsTheLatestOwner () {
+		var mission = new GameObject ("Owned");
+		var owned = new GameObject ("Holder").AddComponent<OwnedMission> ();
+		owned.mission = mission;
+		owned.ownerId = "a";
+		mission.SetActive (false);
+		// Another owner alone never shows the mission. A later "a" shows it again.
+		Spawn ("b");
+		Assert.False (mission.activeSelf);
+		Spawn ("a");
+		Assert.True (mission.activeSelf);
+	}
 }
